When a rectangle object is really an instance of a Java subclass, the managed wrapper gives answers that Java code holding the same object as a plain rectangle would not get. Top, Bottom, Left and Right can read and write a same-named int field declared by a bound subclass instead of the rectangle's own edge, while Height() and Width() ignore the subclass's overrides. The edges and the sizes can therefore disagree. All six members should behave as they do through a Java reference of the rectangle type. Results for plain rectangles must stay as they are.

I start from what a Java programmer expects. Through a reference of the rectangle type, a field access such as rect.top is bound to the class the reference is declared with, and a method call such as rect.height() is dispatched on the object. Fields are never overridden, only hidden; methods are overridden. The wrapper ought to follow both rules, since it stands in for exactly such a reference.

At present it has both rules the wrong way round. The four edge properties go through JniPeerMembers.InstanceFields, and JniPeerMembers is a virtual property that the platform's Java.Lang.Object lets each bound class override. Height() and Width() go through _members.InstanceMethods, which is fixed to this class, and then use InvokeNonvirtualInt32Method, which deliberately skips any override. So the part that should be static follows the subclass, and the part that should follow the subclass is static.

The edge problem needs a particular shape to show. A managed subclass that overrides JniPeerMembers hands back members whose peer type is the Java subclass. The id "top.I" is then resolved starting from that subclass. JNI finds inherited fields this way, so nearly always the right field comes back. If the Java subclass declares an int field called top itself, though, the lookup stops there and never reaches the rectangle's own top.

Take an object whose rectangle top is 10 and bottom is 110, of a bound subclass that declares another int top holding 5. Today Top returns 5 and Bottom returns 110. Setting Top to 20 writes the subclass's field and leaves the rectangle's top at 10. If the Java height() is the usual bottom minus top, which is probably so, Height() says 100 both before and after that write. With the lookup tied to this class, Top returns 10, setting it to 20 changes the rectangle's own field, and Height() goes from 100 to 90.

The size problem needs less. Suppose a Java subclass counts both edges and overrides height() to return bottom minus top plus one. With the same 10 and 110, Java code calling height() gets 101. Height() today makes a non-virtual call, runs the rectangle's version and returns, on the same assumption about its body, 100. Once the call is dispatched on the object, it returns 101, and Width() changes in the same manner.

For the edges, the cure is to take the members from _members, just as Height() and Width() already do. The encoded ids stay "top.I", "bottom.I", "left.I" and "right.I", so for any object where nothing hides those fields the same Java field is found and the same value is read or written. No Java name, signature or registration is touched.

For the sizes, the cure is InvokeVirtualInt32Method on the same InstanceMethods object. It takes the same encoded id, the same receiver and the same null argument pointer, and it returns an int. The method is still looked up from this class, so "height.()I" resolves to the rectangle's declaration, and the Java runtime picks the implementation from the object itself. That is the ordinary meaning of a method call in Java.

I consider moving Height() and Width() onto JniPeerMembers instead and keeping the non-virtual call. That would reach an override only when the subclass has a managed binding of its own. A Java object whose subclass has no binding is wrapped as a plain rectangle, and its override would still be skipped. Dispatching on the object covers both cases. Computing the sizes in managed code as Bottom - Top is worse still, because it would guess at a rule that belongs to the Java side.

Fixing only one half is tempting, since field hiding is rare, but it leaves the wrapper with two different ideas of what the object is. The two faults have one source, and the promise I want to make about the type is a single sentence: every member acts as it does through a Java reference of this class. That sentence is only true if the edges and the sizes are settled together.

A point to be careful about is recursion. Turning a non-virtual call into a virtual one can loop if a Java override calls back into managed code, which then calls the base method again. Height() and Width() are not virtual in C#, and their Register attributes carry an empty connector, so a managed subclass cannot override them through the normal binding route. A subclass that exports its own method under the Java name and calls base.Height() from it could loop, so it is worth checking that no such subclass exists.

Another open question is whether the Java height() and width() can be overridden at all. If they are final, no override can exist, and a virtual call runs the same method with the same result as today. The new form is therefore right whichever way the Java class is declared, and I do not have to settle the question before making it.

The signature inside the id also limits the field case. A subclass field called top with another type does not match "top.I", so the search carries on up to the rectangle's field even now. Only an int of the same name gets in the way. The setters still write without checks and still leave the order of the edges to the caller; I keep that as it is, because it has nothing to do with which field is reached.

In each accessor I put the field id in a local __id constant, as Height() and Width() already do, and return the value directly. The comments need care too, since several would become false. The header says the sizes are called non-virtually, and the comments in both methods describe overrides being bypassed. I replace these with the rule that now holds, and the summaries on the edges say that the rectangle's own field is meant, so that someone binding a subclass later does not have to work it out.

A test needs a small Java fixture: a subclass with its own int top and with overrides of height() and width(). It should pin that Top returns the rectangle's field through a bound subclass, that setting Top leaves the subclass's field alone, and that Height() and Width() return what the overrides return, both for a bound subclass and for one with no managed type. Bottom, Left and Right deserve the same hiding case. A plain rectangle belongs in there as well, with each edge written and read back and both sizes compared with their Java results, to show that ordinary use gives the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Binds a serializable Java rectangle class. Top, Bottom, Left and Right read and write the Java
  * object's int fields directly through JNI, so every get or set crosses into Java. The four-int
- * constructor creates the Java object, and Height and Width call that class's own Java methods
- * non-virtually.
+ * constructor creates the Java object, and Height and Width call the Java methods height() and
+ * width(). On an object of a subclass, every member acts as it does through a Java reference of
+ * this class's type: the edges are this class's own fields, and Height and Width run the
+ * subclass's overrides.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -18,95 +20,84 @@
     public class GalralioRect : Java.Lang.Object, Java.IO.ISerializable
     {
         /// <summary>
-        /// Top bounding rectangle coordinate
+        /// Top bounding rectangle coordinate. Always this class's own Java field, also on an
+        /// object whose subclass declares a top of its own.
         /// </summary>
         [Register("top")]        
         public int Top {
             get {
+                const string __id = "top.I";
+
                 // Reads the Java int field by its name and signature each time. Nothing is cached
-                // on the .NET side.
-                int __value = JniPeerMembers.InstanceFields.GetInt32Value(
-                    "top.I",
-                    this
-                );
-                
-                return __value;
+                // on the .NET side. The lookup starts from _members, because the virtual
+                // JniPeerMembers gives the subclass's members on a bound subclass, and a field
+                // hiding this one would be found first.
+                return _members.InstanceFields.GetInt32Value(__id, this);
             }
             set {
+                const string __id = "top.I";
+
                 // Writes straight to the Java field with no checks. Nothing here keeps the edges
                 // in any order relative to one another.
-                JniPeerMembers.InstanceFields.SetValue(
-                    "top.I",
-                    this,
-                    value
-                );
+                _members.InstanceFields.SetValue(__id, this, value);
             }
         }
 
         /// <summary>
-        /// Bottom bounding rectangle coordinate
+        /// Bottom bounding rectangle coordinate. Always this class's own Java field, also on an
+        /// object whose subclass declares a bottom of its own.
         /// </summary>
         [Register("bottom")]        
         public int Bottom {
             get {
-                int __value = JniPeerMembers.InstanceFields.GetInt32Value(
-                    "bottom.I",
-                    this
-                );
-                
-                return __value;
+                const string __id = "bottom.I";
+
+                // Looked up from this class's members, as in Top.
+                return _members.InstanceFields.GetInt32Value(__id, this);
             }
             set {
-                JniPeerMembers.InstanceFields.SetValue(
-                    "bottom.I",
-                    this,
-                    value
-                );
+                const string __id = "bottom.I";
+
+                _members.InstanceFields.SetValue(__id, this, value);
             }
         }
 
 
         /// <summary>
-        /// Left bounding rectangle coordinate
+        /// Left bounding rectangle coordinate. Always this class's own Java field, also on an
+        /// object whose subclass declares a left of its own.
         /// </summary>
         [Register("left")]        
         public int Left {
             get {
-                int __value = JniPeerMembers.InstanceFields.GetInt32Value(
-                    "left.I",
-                    this
-                );
-                
-                return __value;
+                const string __id = "left.I";
+
+                // Looked up from this class's members, as in Top.
+                return _members.InstanceFields.GetInt32Value(__id, this);
             }
             set {
-                JniPeerMembers.InstanceFields.SetValue(
-                    "left.I",
-                    this,
-                    value
-                );
+                const string __id = "left.I";
+
+                _members.InstanceFields.SetValue(__id, this, value);
             }
         }
 
         /// <summary>
-        /// Right bounding rectangle coordinate
+        /// Right bounding rectangle coordinate. Always this class's own Java field, also on an
+        /// object whose subclass declares a right of its own.
         /// </summary>
         [Register("right")]        
         public int Right {
             get {
-                int __value = JniPeerMembers.InstanceFields.GetInt32Value(
-                    "right.I",
-                    this
-                );
-                
-                return __value;
+                const string __id = "right.I";
+
+                // Looked up from this class's members, as in Top.
+                return _members.InstanceFields.GetInt32Value(__id, this);
             }
             set {
-                JniPeerMembers.InstanceFields.SetValue(
-                    "right.I",
-                    this,
-                    value
-                );
+                const string __id = "right.I";
+
+                _members.InstanceFields.SetValue(__id, this, value);
             }
         }
 
@@ -158,27 +149,33 @@
             _members.InstanceMethods.FinishCreateInstance ("(IIII)V", this, __args);
         }
 
+        /// <summary>
+        /// Height as the Java object itself reports it, including through a subclass's override.
+        /// </summary>
         [Register ("height", "()I", "")]
         public unsafe int Height ()
         {
             const string __id = "height.()I";
             try {
-                // A non-virtual call always runs this class's Java height(), even on a subclass
-                // that overrides it.
-                var __rm = _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+                // A virtual call lets the Java object pick the implementation, so an override of
+                // height() runs even when the subclass has no managed type of its own.
+                var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
                 return __rm;
             } finally {
             }
         }
 
+        /// <summary>
+        /// Width as the Java object itself reports it, including through a subclass's override.
+        /// </summary>
         [Register ("width", "()I", "")]
         public unsafe int Width ()
         {
             const string __id = "width.()I";
             try {
-                // Also non-virtual, so a subclass override of width() on the Java side is
-                // bypassed.
-                var __rm = _members.InstanceMethods.InvokeNonvirtualInt32Method (__id, this, null);
+                // Also virtual, so a subclass override of width() on the Java side is the one
+                // that runs.
+                var __rm = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
                 return __rm;
             } finally {
             }
